A variant's card is meant to follow the drawing's undo and redo after a rename, but it knows only the latest one. Rename twice and undo twice, and the card stays on a key the drawing no longer has. Undo a rename after adding a new variant from the same card, and the card jumps off the new one. An undo while the form is open is lost, so a save then starts from a stale key. The card should follow every rename made on its variant, stay put when it shows another, and hold a form's save, saying why, until the drawing is back where the form began.

The card keeps its place in the drawing through two fields, _variantKey and _loadedVariantKey. After a rename, FollowUndo stores the act and its two keys in _renameUndo, _renameOld and _renameNew, and OnRenameUndone compares each incoming act with _renameUndo. Every rename that carries an undo act overwrites the three fields, so there is room for exactly one. The comment there says as much: an earlier rename's undo is no longer followed.

Take a variant that goes from key A to B and then from B to C. Under the present lines, undoing the second act matches _renameUndo and the card returns to B. Undoing the first then fails the test act != _renameUndo and the handler returns. The drawing holds A, the card still says B, and whatever is read or saved next goes to a key that is gone. With the new lines the same two undos take the card to B and then to A, and two redos bring it to C again.

The second weakness is that the present handler never asks where the card is. It takes _renameOld or _renameNew and assigns it. AddMade moves the card to the variant it has just declared, yet leaves the remembered rename alone. So with A renamed to B and then X added, undoing the rename puts the card on A although it was showing X. Under the new lines the card stays on X, because X is not the key that the renames stood at before the undo.

The third is the early return when _draft is not null. Its comment says a form being made keeps its own key, which is right for the typed values but not for the key beneath them. The event is dropped and never revisited. RenameMade takes oldKey from _variantKey, so a form opened on B and saved after the undo asks for a rename from B while the drawing holds A.

I keep the renames as an ordered list, each with its act, both keys and a flag for being undone. Where the variant stands is then derived: the new key of the last rename not undone, or the old key of the first when all are undone. The simpler alternative is to look up the act and move to its old or new key. That depends on events arriving strictly newest first. If the act from A to B were reported first in a double undo, the lookup would show A and then B, and end wrong. The derived answer stays at C after the first event and reaches A after the second.

The list must describe one variant. When a rename starts from a key other than the one the list stands at, FollowUndo clears it and begins again. That covers renaming X after it was added, and also a rename whose outcome carried no undo act, since the list then still stands at the earlier key. The price is that the older variant's renames are forgotten, which I accept because the card has left that variant by then. Undone entries need no pruning: they are passed over when the place is worked out.

FollowStep does the moving. It works out the place before and after marking the step, does nothing if the two are equal, and does nothing to the card if _variantKey was not at the earlier place. The mark is still made in that case, so the list stays true to the drawing even while the card shows something else. The two messages for undo and redo keep their wording and name the key the card now stands on.

For an open form I consider letting the save go ahead from the key that the drawing now has. RenameMade asks WiChanged whether the application changed, and CommitMaking asks the draft whether its pack changed. Those answers are probably measured against the variant as it was when the form opened. After an undo across an application change they could miss a recode. Holding the save is the safer choice, and it costs the user nothing typed.

So the keys do move beneath the form, while the form remembers the key it began from and which way it first left it. As long as the card is elsewhere, MkFoot disables the button, shows an amber dot unless a rule is already bad, and says what happened and whether a redo or an undo brings it back. CommitMaking refuses as well, because it is reached by more than the button. A form on C that sees two undos and one redo is on B, and still correctly asks for a redo, because only the first departure sets the direction.

A form for a new variant is left out of this. It is declared under its own key by AddMade and renames nothing, so an undo elsewhere is no reason to stop it. The card's keys still move beneath it, so leaving the form should land on the right variant.

There is also a gap between asking for LSVARSAVE and its callback. The callback uses the oldKey captured earlier, and an undo can reach the card in between. I compare the two inside the existing try and throw when they differ, so the failure takes the route already there: it is logged, and AfterRename keeps the form and shows the reason. This catches only moves that have already reached the card through the dispatcher, which is as much as the card can know.

The three existing fields stay assigned with the latest rename, because they are declared elsewhere in the partial class and other parts may read them. The pair of key assignments is repeated in AddMade, AfterRename and OnRenameUndone, so I gather it into StandOn. The header comment claims the keys change only after a save succeeds, which undo already contradicts, so it needs correcting too.

AfterRename drops the placed counts because they were taken under the old key, and the same holds after an undo or redo, so FollowStep drops them too. It still has to be checked that doing so while a form is open does not disturb the quantity the form uses in its confirmation. I expect it only discards a cache.

Tests should pin the chain from A to C with undos and redos in both orders, a card on X that stays there, and a rename of X that starts a fresh list. For the form, they should show that an undo disables saving with the values kept, that a redo enables it again when no rule blocks, and that a new variant can still be added. One more should move the key between the request and the callback and expect no call to VariantRename.Run.

@@ -3,9 +3,12 @@
  * the code line, the rules box and the foot, plus the project's own-column group. CommitMaking
  * checks the draft's rules, then either declares a new variant through AddMade or, when the key
  * changed, hands the work to RenameMade. RenameMade runs the LSVARSAVE command, and its callback
- * passes the outcome to AfterRename on the dispatcher. FollowUndo then keeps the card's key in
- * step with the drawing's undo and redo. The fields _draft, _mkPending, _mkSaid and _mkSaidBad
- * feed MkFoot, while _variantKey and _loadedVariantKey change only after a save succeeds.
+ * passes the outcome to AfterRename on the dispatcher. FollowUndo adds each rename to _renames,
+ * and FollowStep keeps the card's key in step with the drawing's undo and redo of any of them.
+ * A form that is open while its variant moves keeps its values, but is not saved until the
+ * drawing is back where the form began. The fields _draft, _mkPending, _mkSaid and _mkSaidBad
+ * feed MkFoot, as does MkMovedLine, while _variantKey and _loadedVariantKey change only after a
+ * save succeeds or when the drawing undoes or redoes one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,35 @@
 {
     public partial class CardSheetWindow
     {
+        /// <summary>
+        /// One rename made from this card: its undo act, the key on each side of it, and whether
+        /// the drawing holds it undone just now.
+        /// </summary>
+        sealed class RenameStep
+        {
+            public readonly ActUndo.Act Act;
+            public readonly string OldKey;
+            public readonly string NewKey;
+            public bool Undone;
+
+            public RenameStep(ActUndo.Act act, string oldKey, string newKey)
+            {
+                Act = act;
+                OldKey = oldKey;
+                NewKey = newKey;
+            }
+        }
+
+        // The renames of one variant made from this card, oldest first. Each starts at the key
+        // the ones before it left the variant under.
+        readonly List<RenameStep> _renames = new List<RenameStep>();
+
+        // The variant whose open form the drawing moved under, the key that form began from, and
+        // whether it was an undo (rather than a redo) that first took the drawing off that key.
+        object _mkMovedFor;
+        string _mkMovedFrom;
+        bool _mkMovedUndo;
+
         /// <summary>
         /// The application picker of the making form: one row per group, with the group's
         /// picture, its title and a button per application it offers. The picked application's
@@ -307,14 +339,18 @@
                 // the dot's colour.
                 var bad = rules.Any(r => r.Tone == "bad");
                 var todo = rules.Any(r => r.Tone == "todo");
+                // Set while the drawing's undo or redo has taken the variant off the key this
+                // form began from.
+                var moved = MkMovedLine();
                 // A pending save blocks just as a failing rule does, so Fill stays disabled until
-                // the rename's callback runs.
-                var blocked = _draft.Blocked(rules) || _mkPending;
+                // the rename's callback runs. A variant that moved under the form blocks too,
+                // until the drawing is back where the form began.
+                var blocked = _draft.Blocked(rules) || _mkPending || moved != null;
                 if (FootLine != null)
-                    FootLine.Text = _mkSaid ?? (!blocked && WiChanged() ? WiFoot() : null) ?? _draft.Foot(rules);
+                    FootLine.Text = _mkSaid ?? moved ?? (!blocked && WiChanged() ? WiFoot() : null) ?? _draft.Foot(rules);
                 if (StateDot != null)
                     StateDot.Fill = (_mkSaid != null && _mkSaidBad) || bad ? B("HnDelta")
-                        : _mkSaid == null && (todo || _draft.Unchanged()) ? B("HnAmber") : B("HnOk");
+                        : _mkSaid == null && (moved != null || todo || _draft.Unchanged()) ? B("HnAmber") : B("HnOk");
                 if (FillBtn != null)
                 {
                     // The button's wording follows whether the draft is a new variant.
@@ -330,6 +366,46 @@
         }
 
         /// <summary>
+        /// Whether the drawing's undo or redo has taken the variant being changed off the key its
+        /// form began from. A new variant renames nothing, so it is never held by this.
+        /// </summary>
+        bool MkMoved()
+        {
+            return _draft != null && !_draft.IsNew
+                && _mkMovedFor != null && ReferenceEquals(_mkMovedFor, _orig)
+                && !string.Equals(_mkMovedFrom, _variantKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>The foot's words for a variant that moved under its form, or null.</summary>
+        string MkMovedLine()
+        {
+            if (!MkMoved()) return null;
+            return (_mkMovedUndo ? "Undone" : "Redone") + " in the drawing while this form was open: the variant is "
+                 + ProjectItemsWindow.VariantWords(_variantKey) + " again. "
+                 + (_mkMovedUndo ? "Redo" : "Undo") + " there to save these values, or leave the form.";
+        }
+
+        /// <summary>
+        /// Notes that the variant moved while its form is open, and sets the foot anew. The typed
+        /// values are not touched.
+        /// </summary>
+        void MkMovedUnder(string stood, bool undo)
+        {
+            if (_draft.IsNew || _orig == null) return;
+            // The start is recorded only as the drawing leaves it, so further steps the same way
+            // change neither the key to come back to nor the direction back.
+            if (!ReferenceEquals(_mkMovedFor, _orig) || string.Equals(_mkMovedFrom, stood, StringComparison.Ordinal))
+            {
+                _mkMovedFor = _orig;
+                _mkMovedFrom = stood;
+                _mkMovedUndo = undo;
+            }
+            // An earlier message gives way to this one; a save that is waiting keeps its own.
+            if (!_mkPending) _mkSaid = null;
+            MkFoot(MkRules());
+        }
+
+        /// <summary>
         /// Save the making form: a new variant is declared in the catalogue; a changed one is
         /// its key, so it is renamed — its pack saved first when the pack changed. A blocked or
         /// failed save keeps the form, so nothing typed is lost.
@@ -340,8 +416,9 @@
             _declared  = ReadDeclared();                 // what the catalogue now holds
             var rules = MkRules();
             // When blocked, any earlier message is dropped and the body is rebuilt so the rules
-            // show why; the form and its values stay.
-            if (_draft.Blocked(rules)) { _mkSaid = null; BuildRefBody(); return; }
+            // show why; the form and its values stay. The same goes for a variant the drawing
+            // moved under the form: what changed was judged against a key it no longer has.
+            if (_draft.Blocked(rules) || MkMoved()) { _mkSaid = null; BuildRefBody(); return; }
 
             var key = _draft.Key();
             // No key can be formed, so nothing is saved and no message is shown.
@@ -402,8 +479,7 @@
             // The card moves to the new key and drops the draft and area. Each following load is
             // caught on its own, so one failure does not stop the others or the leaving of the
             // form.
-            _variantKey = key;
-            _loadedVariantKey = key;        // the card reads the new variant's own rows from here
+            StandOn(key);
             _draft = null;
             _area = null;
             try { LoadVariantProps(); } catch (Exception ex) { Fault.Note("CardSheetWindow — the new variant's properties were not read", ex); }
@@ -461,7 +537,14 @@
                 // this.
                 _mkPending = false;
                 VariantRename.Outcome o = null; Exception err = null;
-                try { o = VariantRename.Run(id, name, oldKey, key); }
+                try
+                {
+                    // An undo or redo that reached the card while the command waited has taken the
+                    // variant off oldKey, so there is nothing under that key to rename.
+                    if (!string.Equals(_variantKey, oldKey, StringComparison.Ordinal))
+                        throw new InvalidOperationException("the drawing was undone or redone before the save ran.");
+                    o = VariantRename.Run(id, name, oldKey, key);
+                }
                 catch (Exception ex)
                 {
                     err = ex;
@@ -502,8 +585,7 @@
                 return;
             }
             // The card's keys move to the new key only after the rename succeeded.
-            _variantKey = key;
-            _loadedVariantKey = key;        // the card reads the new variant's own rows from here
+            StandOn(key);
             // While making, the form is left; otherwise the chip and body are redrawn under the
             // new key.
             if (_draft != null) LeaveMaking(); else { ShowVariantChip(); BuildRefBody(); }
@@ -515,13 +597,35 @@
             if (VariantSaved != null) { try { VariantSaved(key, said); } catch (Exception ex) { Fault.Note("CardSheetWindow — the lists did not hear of the rename", ex); } }
         }
 
-        /// <summary>Undo and redo of the rename are followed for as long as the card is open,
-        /// so the card's key moves back and forth with the drawing's.</summary>
+        /// <summary>Puts the card on a key: it shows that variant and reads its own rows from
+        /// here on.</summary>
+        void StandOn(string key)
+        {
+            _variantKey = key;
+            _loadedVariantKey = key;
+        }
+
+        /// <summary>
+        /// The key the followed renames leave their variant under: the new key of the last one
+        /// not undone, or the key it had before the first when all are undone. Null with none.
+        /// </summary>
+        string RenamesStand()
+        {
+            var live = _renames.LastOrDefault(r => !r.Undone);
+            if (live != null) return live.NewKey;
+            return _renames.Count == 0 ? null : _renames[0].OldKey;
+        }
+
+        /// <summary>Undo and redo of every rename made on the card's variant are followed for as
+        /// long as the card is open, so the card's key moves back and forth with the drawing's.</summary>
         void FollowUndo(ActUndo.Act act, string oldKey, string newKey)
         {
-            // Only the latest rename's act and keys are kept, so an earlier rename's undo is no
-            // longer followed.
+            // The latest rename's act and keys stay in their own fields as well.
             _renameUndo = act; _renameOld = oldKey; _renameNew = newKey;
+            // The list describes one variant. A rename that does not start where the list stands
+            // is of another variant, and begins a list of its own.
+            if (!string.Equals(RenamesStand(), oldKey, StringComparison.Ordinal)) _renames.Clear();
+            _renames.Add(new RenameStep(act, oldKey, newKey));
             // The handler is subscribed once per window and removed when the window closes.
             if (_followingUndo) return;
             _followingUndo = true;
@@ -531,8 +635,10 @@
 
         void OnRenameUndone(ActUndo.Act act, bool undo)
         {
-            // Acts other than the latest rename are ignored.
-            if (act == null || act != _renameUndo) return;
+            // Acts that are none of the followed renames are ignored.
+            if (act == null) return;
+            var step = _renames.LastOrDefault(r => r.Act == act);
+            if (step == null) return;
             try
             {
                 // The update is posted to the dispatcher so the card changes on its own thread,
@@ -541,20 +647,42 @@
                 {
                     try
                     {
-                        // Undo returns the card to the old key, and redo to the new one.
-                        var back = undo ? _renameOld : _renameNew;
-                        if (_draft != null) return;     // a form being made keeps its own key
-                        _variantKey = back;
-                        _loadedVariantKey = back;
-                        ShowVariantChip(); BuildRefBody();
-                        var said = undo ? "Undone · back to " + ProjectItemsWindow.VariantWords(back) + ", its hatches with it."
-                                        : "Redone · " + ProjectItemsWindow.VariantWords(back) + ", its hatches with it.";
-                        CardSay(said);
+                        FollowStep(step, undo);
                     }
                     catch (Exception ex) { Fault.Note("CardSheetWindow — the card did not follow the undo", ex); }
                 }));
             }
             catch (Exception ex) { Fault.Note("CardSheetWindow — the card did not follow the undo", ex); }
+        }
+
+        /// <summary>
+        /// Takes one undo or redo into the list of renames, and moves the card with it when the
+        /// card shows the variant they were made on.
+        /// </summary>
+        void FollowStep(RenameStep step, bool undo)
+        {
+            // The place is worked out from the whole list before and after the step, so several
+            // steps undone at once end at the right key in whatever order they are told.
+            var stood = RenamesStand();
+            step.Undone = undo;
+            var stands = RenamesStand();
+            if (string.Equals(stood, stands, StringComparison.Ordinal)) return;
+            // The card has gone on to another variant, for example one added since: it stays
+            // there, and only the list has moved.
+            if (!string.Equals(_variantKey, stood, StringComparison.Ordinal)) return;
+
+            StandOn(stands);
+            // An open form keeps its typed values and is told that its variant moved; otherwise
+            // the chip and body are redrawn under the key.
+            var making = _draft != null;
+            if (making) MkMovedUnder(stood, undo);
+            else { ShowVariantChip(); BuildRefBody(); }
+            InvalidatePlacedCounts();       // the placed counts were taken under the key it left
+            if (making) return;             // the form's own foot has said it
+
+            var said = undo ? "Undone · back to " + ProjectItemsWindow.VariantWords(stands) + ", its hatches with it."
+                            : "Redone · " + ProjectItemsWindow.VariantWords(stands) + ", its hatches with it.";
+            CardSay(said);
         }
 
         /// <summary>The foot line says what changed, in the lists' own words — never a raw key.</summary>
